The weekly timetable printed for pupils always has one row for every period in the week's plan, even when the last periods have no lesson on any day. A class that finishes early every day gets blank rows at the bottom of its sheet. Let the screen ask for those unused closing periods to be left out. A blank period between lessons must stay, and a week without any lessons must still print in full. A period counts as used if it has a subject or lesson content; school events alone do not count. Unless asked, printing stays as it is.

The print data is built by walking the week's plan and adding a row to the table for each period, whatever that period contains. After the day columns are filled, the row goes straight into dt.Rows and the table is returned as it stands. Nothing between the fill and the return asks whether the period is used, so the number of printed rows is simply the number of plan rows.

That suits a full working grid, but less so a sheet for pupils. If the plan has six periods and a class never has a sixth lesson, the sixth row still arrives with its label and nothing useful in its subject and content columns. The report probably draws it like any other row, which spends space on a line that tells a child nothing.

I want this to be something the caller chooses. The screen and the report tests already build their data through GetPrintOfJikanwariData, and some templates are probably drawn around a fixed number of rows. A changed default would alter sheets that people print today. So the new field starts as false, and with false the only extra work is keeping a counter that nobody acts on.

For the way in, the class already has a pattern: SetStartEndTimeData stores a value in a field before the data is built. A SetOmitTrailingEmptyJigen method beside it follows the same habit and leaves the signature of GetPrintOfJikanwariData alone. An additional parameter would also work, but that method already takes six, and an optional setting for the printout sits more naturally next to the other value that is handed over beforehand.

The next question is which blank periods to drop. Dropping every blank one is tempting, but a free third period between two lessons carries meaning: the child reads down the sheet and sees the gap. Without it, the second and fourth periods would sit next to each other and look consecutive. I therefore take away only the run of blank periods at the end. This relies on the plan rows arriving in period order, which is probably the case since the sheet is printed in that order already; I do not sort anything.

What makes a period used needs care. I look only at KYOKA_NAME_n and NAIYO_n for the seven days. Content without a subject counts, because a teacher may have written something there that the child should read. The event column must not count: the event belongs to the day and is repeated in every period's row, so a single event in the week would make all rows look used and the option would never do anything.

I check the finished DataRow, not the plan object. Whatever the fill decided to leave out is then left out of the decision as well, and the test agrees with what is printed. A cell that is never filled holds DBNull, which Convert.ToString turns into an empty string, so it needs no case of its own. Trimming the text first means a cell holding only spaces counts as blank too, including the full-width space that is easily typed in Japanese input.

To find the cut I keep usedRowCount, which is set to dt.Rows.Count each time a used row has just been added. After the loop it gives the number of rows up to and including the last used one. Take six periods where the first, second, fourth and fifth have a subject and the third and sixth are blank. At present the table has six rows. With the option on, usedRowCount ends at 5, the sixth row goes, and five remain, with the blank third still in its place. With the option off there are still six.

A week with no lessons at all, such as one in a long holiday, needs a decision. Taken literally, every period is then a blank closing period and the table would end up empty. The class name, the week text, the note and the dates all travel on the rows, so the sheet would lose those too. For that week usedRowCount stays 0, and I treat 0 as a reason to remove nothing: six blank periods give six rows with the option on, just as they do now.

Removal happens from the bottom with RemoveAt until the count matches. The rows that stay are untouched, so their labels, times and order are what the fill gave them, and no columns change. A template that reads the current columns can therefore take the shorter table, though one that assumes a fixed number of rows still has to be checked before a screen turns the option on for it.

I considered letting the caller filter the returned table. That would place the rule about which columns make a period used in the screen, and every other user of the print data would need to repeat it, including the easily missed points about events and the empty week. The code that names and fills the columns is the better home for the rule. The header comment also says there is one row per period, which is no longer always so, and it has to mention the exception, as does the summary of the method.

Tests should pin the default first: a plan with a blank last period gives as many rows as the plan when the setter is never called. With the option on, they should cover a blank last period, a blank period in the middle, a last period with content but no subject, a week whose only entry is an event, and a last period holding nothing but spaces. The event-only week must keep all of its rows, because it has no lessons. One more case should turn the option on and off again on the same instance and see the full table return, since the value stays in the field between calls.

@@ -3,6 +3,8 @@
  * available for it. Templates are found as RPX files on disk. Start and end times are passed in
  * through SetStartEndTimeData and kept in a field until GetPrintOfJikanwariData uses them. That
  * method builds a table with one row per period and a group of columns for each of the seven days.
+ * On request through SetOmitTrailingEmptyJigen, the periods after the last one with a lesson are
+ * left out of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// 時限ごとの開始終了時刻
         /// </summary>
         private List<StartEndTimeData> _startEndTimeData = new List<StartEndTimeData>();
+
+        /// <summary>
+        /// 末尾の授業のない時限を印刷データから省くかどうか
+        /// </summary>
+        private bool _omitTrailingEmptyJigen = false;
 
         /// <summary>
         /// 印刷テンプレート（reports フォルダの RPX ファイル）の一覧を戻します。
@@ -66,7 +73,20 @@
         }
 
         /// <summary>
+        /// 末尾の授業のない時限を印刷データから省くかどうかをセットします。
+        /// 授業と授業の間の空き時限は省きません。
+        /// </summary>
+        /// <param name="omitTrailingEmptyJigen">省く場合は true（初期値は false）</param>
+        public void SetOmitTrailingEmptyJigen(bool omitTrailingEmptyJigen)
+        {
+            // The value is kept for every later call of GetPrintOfJikanwariData until it is set
+            // again.
+            _omitTrailingEmptyJigen = omitTrailingEmptyJigen;
+        }
+
+        /// <summary>
         /// 児童用時間割の印刷データ（時限ごとに１行）を作成します。
+        /// SetOmitTrailingEmptyJigen で指定した場合は、末尾の授業のない時限を省きます。
         /// </summary>
         /// <param name="rpxFiles">印刷するテンプレート</param>
         /// <param name="gridDataOfYotei">週の行事予定</param>
@@ -94,6 +114,9 @@
             }
 
             List<JigenData> jigenList = GetJigenData(Data.Enums.JIGEN_DATA_TYPE.JIKANWARI);
+            // Number of rows up to and including the last period with a lesson; 0 means that no
+            // period of the week has one.
+            int usedRowCount = 0;
             foreach (GridDataOfSyuan syuan in gridDataOfSyuan.ToList())
             {
                 DataRow row = dt.NewRow();
@@ -142,8 +165,47 @@
                     row["NAIYO_" + no] = syuan.GetPropertyValue("YOTEI_NAIYO_" + no).ToNullOrString(true);
                 }
                 dt.Rows.Add(row);
-            }
+                if (HasJugyo(row)) usedRowCount = dt.Rows.Count;
+            }
+
+            if (_omitTrailingEmptyJigen) RemoveTrailingRows(dt, usedRowCount);
             return dt;
+        }
+
+        /// <summary>
+        /// いずれかの曜日に教科または内容が入っている時限かどうかを戻します。
+        /// </summary>
+        /// <param name="row">時限の印刷データ</param>
+        /// <returns>入っている場合は true</returns>
+        private static bool HasJugyo(DataRow row)
+        {
+            // GYOJI_NAIYO_n is left out on purpose: the event of a day is repeated in every row,
+            // so it says nothing about a single period.
+            for (int i = 1; i <= 7; i++)
+            {
+                // Cells that were never filled are DBNull, which converts to an empty string.
+                string kyokaName = Convert.ToString(row["KYOKA_NAME_" + i]);
+                string naiyo = Convert.ToString(row["NAIYO_" + i]);
+                if (kyokaName.Trim().Length > 0 || naiyo.Trim().Length > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 最後の授業より後の行を印刷データから取り除きます。
+        /// </summary>
+        /// <param name="dt">印刷データ</param>
+        /// <param name="usedRowCount">最後の授業のある時限までの行数</param>
+        private static void RemoveTrailingRows(DataTable dt, int usedRowCount)
+        {
+            // The class name, week and note are carried by the rows, so a week without any lesson
+            // keeps all of them instead of printing nothing.
+            if (usedRowCount == 0) return;
+
+            while (dt.Rows.Count > usedRowCount)
+            {
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            }
         }
     }
 }
